The image a frame callback delivers is a bare pointer to width, height, buf and size. Every reader has to read it, work out width * height * 4 and copy from buf by hand. Nothing checks that size actually covers that many bytes, that the dimensions are positive, or that the byte count fits in an int. A bitmap whose rows are wider than width * 4 also needs its own row loop.

The image type should offer bounded, validated ways to read a frame and copy it out, both as one packed array and row by row. An inconsistent frame should be refused, never read past its buffer. The struct layout must stay exactly as it is.

Today ScreenClientImage is four fields under sequential layout: two ints, an IntPtr buf holding ARGB pixels, and a UIntPtr size. The only guidance on using them sits in comments. One says the struct is read with Marshal.PtrToStructure<ScreenClientImage>. Another says a pixel takes four bytes and that copying more than size bytes from buf reads past the buffer. A trailing comment says size should equal width * height * 4. None of this is enforced anywhere in the type. It is a plain data carrier.

The view model works this way now. It keeps a ScreenClientImage, compares the bitmap's PixelHeight with sci.height, and copies sci.buf into a back buffer with CopyMemory using a byte count it works out itself. So each consumer of a frame redoes the size arithmetic and decides alone whether the native size can be trusted. That is the weakness. The struct knows its own format, yet it offers no bounded way to get the pixels out.

Several failure modes follow from the bare fields. ScreenClientCallback hands over an IntPtr screenClientImage, and nothing in the declaration says it is never null. If it is null, Marshal.PtrToStructure fails. If buf is zero, or size is smaller than width * height * 4, a copy of width * height * 4 bytes reads memory that does not belong to the frame. If width or height is zero, or exactly one of them is negative, the product is zero or negative, and a negative count passed to a copy routine is trouble. Large dimensions also overflow in 32-bit arithmetic. For 40000 by 40000, the true product times four is 6,400,000,000, which does not fit in an int and wraps to a wrong value.

I want the struct to own all of this: its geometry, its consistency check and the copying. The layout must not move, because screen_client image pointers come from native code and PtrToStructure maps the fields by position. A const and properties and methods add no instance fields, so the sequential layout of two ints, a pointer and a size_t stays the same. I will say so in the struct's summary so nobody later mistakes the new members for layout. The pixel width becomes a BytesPerPixel constant of 4. That replaces the loose 4 in the comments with a name the code can use.

For geometry, RowBytes gives width * 4 as a long, or zero when width is not positive. ExpectedSize gives RowBytes * height, or zero when height is not positive. Both are computed in 64 bits so that no product wraps around. IsComplete is the single consistency test. It requires buf to be non-zero, ExpectedSize to be positive, and size.ToUInt64() to be at least ExpectedSize. I accept a size larger than ExpectedSize rather than demanding equality. A larger buffer is still safe to read, because the copies never go beyond ExpectedSize. Rejecting it would throw away frames that are perfectly readable. Only a size that falls short is dangerous.

Reading the pointer gets a small static FromPointer that wraps Marshal.PtrToStructure<ScreenClientImage>. For IntPtr.Zero it returns a default image instead of failing. That default has buf zero and zero dimensions, so IsComplete is false, and any attempt to copy from it is refused in the same way as any other incomplete frame. I keep the existing PtrToStructure route rather than introducing pointer casts. The file has no unsafe code, and the callback comment already names that call.

Copying comes in two shapes. ToArray returns a fresh byte array of exactly ExpectedSize bytes, filled with one Marshal.Copy from buf. CopyTo takes a destination array and a destination stride and copies height rows of RowBytes each. The stride is there because a bitmap back buffer can pad its rows, so its stride may be wider than width * 4. A single flat copy into such a buffer would shear the image. Both paths go through a private CheckedLength. It throws InvalidOperationException when the image is not complete, and also when ExpectedSize exceeds int.MaxValue, because Marshal.Copy and byte arrays take int lengths here.

I considered taking an IntPtr destination in CopyTo to match the back-buffer copy the view model does today. But Marshal has no pointer-to-pointer copy. That would mean either unsafe code with Buffer.MemoryCopy or a second pass through a temporary array. Managed arrays keep every bound checkable by the runtime, and they stay within what this file already uses, System and System.Runtime.InteropServices. A caller that wants to write into a back buffer can copy rows into an array and hand that over, or keep its present code. Nothing that exists today has to change.

The argument checks in CopyTo follow from the row loop. A null destination gets ArgumentNullException. A stride shorter than RowBytes would make rows overlap, so it gets ArgumentOutOfRangeException. The destination must hold at least destinationStride * (height - 1) + RowBytes bytes. That is where the last row ends; the padding after it is not required. The value is computed as a long and compared against destination.LongLength. Once that holds, row * destinationStride for any row is below the array length, so it fits in an int. row * rowBytes is below ExpectedSize, which CheckedLength has already capped at int.MaxValue, so IntPtr.Add and the copy offsets cannot overflow.

Here is a concrete frame: width 1920, height 1080, size 8,294,400. RowBytes is 7680 and ExpectedSize is 8,294,400. IsComplete is true, and ToArray returns 8,294,400 bytes. CopyTo with stride 7680 needs 7680 * 1079 + 7680 = 8,294,400 bytes. With a padded stride of 7696 it needs 7696 * 1079 + 7680 = 8,311,664, and each row starts 7696 bytes after the previous one. Now take the same dimensions with size 0. Under the present lines, nothing stops a consumer from copying 8,294,400 bytes out of buf. With the new members, IsComplete is false, and both ToArray and CopyTo throw InvalidOperationException before any memory is touched. For 40000 by 40000, ExpectedSize is 6,400,000,000. CheckedLength rejects it instead of letting a wrapped int reach Marshal.Copy.

Compatibility holds. The view model's new ScreenClientImage(), its reads of sci.height and sci.buf, and its own CopyMemory call all compile and behave as before, since the fields keep their names, types and order. Nothing in the existing delegates or the interface table changes. The new members are purely additive, so whether anyone adopts them is a separate decision.

Several comments have to follow. The file header gains a sentence saying the delivered image is read and copied through ScreenClientImage, which checks dimensions against size first. The ScreenClientCallback summary now points at FromPointer and the copy methods instead of telling readers to call PtrToStructure themselves. The size field's summary keeps its 8,294,400 example and its warning. It adds that ToArray and CopyTo read at most ExpectedSize bytes, and only when size covers them. The trailing "should equal width * height * 4" stays true as a description of what native code is meant to send.

Tests should pin the boundaries. One case has size exactly equal to ExpectedSize and one has size one byte larger; both are complete. One has size one byte short; it is incomplete and throws. Zero and negative width or height each give ExpectedSize 0 and throw. An image from FromPointer(IntPtr.Zero) throws on ToArray. For CopyTo, cover a stride equal to RowBytes, a padded stride, a stride one byte short of RowBytes, and a destination one byte smaller than the computed need. Also check the row placement: the first byte of row r should land at r * stride. The oversized case at 40000 by 40000 should throw without allocating. Round-tripping a struct through Marshal.StructureToPtr and FromPointer confirms that the layout still reads all four fields.

@@ -6,7 +6,8 @@
  * through callbacks that carry a ctx pointer supplied with the call. Callback parameters are
  * mostly typed as IntPtr, so a managed delegate has to be turned into a function pointer and kept
  * referenced for as long as native code may call it, because the garbage collector cannot see the
- * native copy.
+ * native copy. The image a frame callback delivers is read and copied through ScreenClientImage,
+ * which checks its dimensions against the size native code reports before touching the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,15 +37,18 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate Int32 ScreenClientCleanUp(IntPtr peer);
     /// <summary>
-    /// screenClientImage is a raw pointer, so its fields are read with
-    /// Marshal.PtrToStructure&lt;ScreenClientImage&gt;.
+    /// screenClientImage is a raw pointer, so its fields are read with ScreenClientImage.FromPointer,
+    /// which wraps Marshal.PtrToStructure&lt;ScreenClientImage&gt; and turns a null pointer into an
+    /// empty image. Pixels are copied out with ToArray or CopyTo, which refuse an image whose size
+    /// does not cover width * height * 4 bytes.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate Int32 ScreenClientCallback(ScreenClientState state, IntPtr screenClientImage, IntPtr ctx);
 
     /// <summary>
     /// Sequential layout mirrors a C struct of two ints, a pointer and a size_t; UIntPtr keeps size
-    /// pointer-wide on both 32- and 64-bit builds.
+    /// pointer-wide on both 32- and 64-bit builds. The constant, properties and methods below add no
+    /// fields, so the layout stays the same.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ScreenClientImage
@@ -54,9 +58,112 @@
         public IntPtr buf;  // ARGB
         /// <summary>
         /// Four bytes per ARGB pixel: a 1920 by 1080 frame gives 1920 * 1080 * 4 = 8,294,400 bytes,
-        /// and copying more than size bytes from buf reads past the buffer.
+        /// and copying more than size bytes from buf reads past the buffer. ToArray and CopyTo read
+        /// at most ExpectedSize bytes, and only when size covers them.
         /// </summary>
         public UIntPtr size; // buffer size, should equal width * height * 4
+
+        /// <summary>
+        /// Bytes per ARGB pixel in buf.
+        /// </summary>
+        public const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Bytes in one packed row, width * 4, or zero when width is not positive.
+        /// </summary>
+        public long RowBytes
+        {
+            get { return width > 0 ? (long)width * BytesPerPixel : 0; }
+        }
+
+        /// <summary>
+        /// Bytes that width and height call for, computed in 64 bits so that large dimensions do
+        /// not wrap around; zero when either dimension is not positive.
+        /// </summary>
+        public long ExpectedSize
+        {
+            get { return height > 0 ? RowBytes * height : 0; }
+        }
+
+        /// <summary>
+        /// True when buf is set, both dimensions are positive and size covers every pixel. A size
+        /// larger than ExpectedSize is accepted, and the extra bytes are never read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                long expected = ExpectedSize;
+                return buf != IntPtr.Zero
+                    && expected > 0
+                    && size.ToUInt64() >= (ulong)expected;
+            }
+        }
+
+        /// <summary>
+        /// Reads the image that a ScreenClientCallback received. A null pointer gives an empty
+        /// image whose IsComplete is false.
+        /// </summary>
+        public static ScreenClientImage FromPointer(IntPtr screenClientImage)
+        {
+            if (screenClientImage == IntPtr.Zero)
+            {
+                return new ScreenClientImage();
+            }
+            return Marshal.PtrToStructure<ScreenClientImage>(screenClientImage);
+        }
+
+        /// <summary>
+        /// Copies the whole frame into a new array of ExpectedSize bytes.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            int length = CheckedLength();
+            byte[] pixels = new byte[length];
+            Marshal.Copy(buf, pixels, 0, length);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Copies the frame row by row into destination, whose rows start destinationStride bytes
+        /// apart, as in a bitmap back buffer whose stride may exceed width * 4.
+        /// </summary>
+        public void CopyTo(byte[] destination, int destinationStride)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            CheckedLength();
+            int rowBytes = (int)RowBytes;
+            if (destinationStride < rowBytes)
+            {
+                throw new ArgumentOutOfRangeException("destinationStride", "Stride is shorter than one row of the frame.");
+            }
+            long needed = (long)destinationStride * (height - 1) + rowBytes;
+            if (destination.LongLength < needed)
+            {
+                throw new ArgumentException("Destination is too small for the frame.", "destination");
+            }
+            for (int row = 0; row < height; row++)
+            {
+                Marshal.Copy(IntPtr.Add(buf, row * rowBytes), destination, row * destinationStride, rowBytes);
+            }
+        }
+
+        private int CheckedLength()
+        {
+            if (!IsComplete)
+            {
+                throw new InvalidOperationException("The image has no buffer, no pixels, or a size smaller than width * height * 4.");
+            }
+            long expected = ExpectedSize;
+            if (expected > int.MaxValue)
+            {
+                throw new InvalidOperationException("The image is too large to copy into one array.");
+            }
+            return (int)expected;
+        }
     };
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
